The lock information form can misstate what it reads. A company name containing an ampersand loses that character on the label, and a company name or validity value made only of spaces appears as an empty line instead of the "unknown" text. Values should appear exactly as stored, minus surrounding spaces, and blank ones should get the existing "unknown" text, so users can trust the form.

There are two causes, and both sit between the value being read and the user seeing it. In GetLockInfo, compname and yxq get their fallback only when string.IsNullOrEmpty is true, so a string of spaces counts as a real value and goes to the label as it is. When the label is written, the text is simply assigned to lbl.Text. A Windows Forms Label has UseMnemonic on by default, so it treats an ampersand as an access-key prefix and does not draw it. The designer could have turned that off for these labels, but probably has not; that is worth a quick check.

Take a company name of "A&B". Today lbl.Text holds "A&B", but the label draws AB with the B marked as an access key, while the tooltip gets the same string and by default keeps the ampersand, so the two disagree. With UseMnemonic off, the label draws A&B. Now take a name of three spaces. Today it passes the empty check and the label looks blank; afterwards it becomes "(未知企业名称)". A validity value of three spaces likewise becomes "(未知)".

For the ampersand I prefer turning off UseMnemonic to doubling the character in the text. Doubling would leave lbl.Text different from the value that was read, and anything reading the label back would see "A&&B". It would also mean one string for the label and another for the tooltip. SetlblText is public and takes any Label, so the setting applies to whatever label is passed in. That is right for a method that shows data, though a caller relying on an access key in such text would lose it. I think that is unlikely, but it should be checked.

For blanks, both values need the same rule, so I put it in one small private helper that takes the value and its fallback text. It returns the fallback for null, trims otherwise, and returns the fallback again if nothing remains. Trimming also means "  A&B  " appears as "A&B", on the label and in the tooltip alike, which is a visible difference, but surrounding spaces carry no meaning here. I use Trim with IsNullOrEmpty rather than IsNullOrWhiteSpace because the latter needs .NET 4, and I do not know which framework the project targets. Spaces inside a name stay. The helper is called inside the existing try blocks, so a failing query still goes to the same catch as before, and null and empty values still give the same fallback texts.

A test should pin down null, empty, spaces only, padded text and a plain value for both the name and the validity value, and should check that after SetlblText the label has UseMnemonic off and its Text still equals the string passed in. An existing test opens the form through RunModule("LorroLin.LockInfo") and casts it to LockInfo; the type and its public members keep their names and signatures, so that continues to compile.

@@ -57,6 +57,20 @@
             return;
         }
 
+        /// <summary>
+        /// Prepares a value read from the lock for display. Surrounding white space is dropped, and
+        /// a value that holds nothing else is replaced by emptyText.
+        /// </summary>
+        private static string GetLockDisplayText(string value, string emptyText)
+        {
+            if (value == null)
+            {
+                return emptyText;
+            }
+            string text = value.Trim();
+            return string.IsNullOrEmpty(text) ? emptyText : text;
+        }
+
         private void GetLockInfo()
         {
             string compname;
@@ -64,10 +78,7 @@
             try
             {
                 compname = new Sense5().GetCompanyName(TBContext.GetSense5Module());
-                if (string.IsNullOrEmpty(compname))
-                {
-                    compname = "(未知企业名称)";
-                }
+                compname = GetLockDisplayText(compname, "(未知企业名称)");
             }
             catch (Exception ex)
             {
@@ -80,10 +91,7 @@
             try
             {
                 yxq = new Sense5().GetProductYXQ(TBContext.GetSense5Module());
-                if (string.IsNullOrEmpty(yxq))
-                {
-                    yxq = "(未知)";
-                }
+                yxq = GetLockDisplayText(yxq, "(未知)");
             }
             catch (Exception ex)
             {
@@ -106,6 +114,9 @@
                 }
                 else
                 {
+                    // The text is data, not a caption: an ampersand in it must be drawn and not
+                    // taken as an access-key prefix.
+                    lbl.UseMnemonic = false;
                     lbl.Text = txt;
                     this.toolTip.SetToolTip(lbl, txt);
                 }
